A caller that holds only a message id can do one thing with it on a session's read-only message collection: fetch the message, and get a KeyNotFoundException if the session has none with that id. It can't ask whether the id is present, or where the message sits in the session's order, without catching exceptions and searching the list. Both questions should be answerable directly from an id, with an unknown id giving an ordinary negative answer. If several messages share an id, the answer must agree with the existing fetch by id. Everything the collection does today stays as it is.

The collection holds its wrappers in m_Messages, in source order, and again in m_MessagesById, which leads from a Guid to the wrapper. The only thing I see that dictionary used for is this[Guid], which returns the wrapper or throws KeyNotFoundException. IndexOf and Contains both take an ILogMessage and pass it to the list. So someone who starts from an id, say to jump to a message and then step to its neighbour, has to fetch the wrapper first and then search the list for an object the class had already located.

That detour has two costs. An id that is not in the session becomes an exception, although asking about it is a reasonable question. And the position comes from a linear search that relies on how the wrappers compare. If ReadOnlyLogMessage compares by id, which I would have to check, searching for the later of two messages with the same id finds the earlier one.

The position is known at construction: right after m_Messages.Add(wrapped), it is Count - 1. I want to record that. I could add a third store beside the other two, but a position already leads to the wrapper, so a dictionary from Guid to int can take the place of the one from Guid to ILogMessage. this[Guid] then reads the position and indexes the list with it. That leaves two stores, and the position and the message for an id cannot drift apart. It is safe because the stores are filled in the constructor and the collection is read-only afterwards, so a recorded position never goes stale.

For the public side I choose overloads of IndexOf and Contains that take a Guid. They sit beside the versions that take a message and follow the same conventions: -1 when nothing matches, and false when nothing is contained. A Guid is a value type with no relation to ILogMessage, so existing calls that pass a message, or a null variable of that type, still bind to the methods they use now. Scanning the list inside the new methods would also work, but it would repeat a search whose answer is already known, and it would have to run backwards to agree with the indexer on shared ids.

Take a session whose messages have the ids A, B and C. Today, finding where B sits means this[B] followed by IndexOf on the result, which gives 1 after walking the list; asking about an id D stops at this[D] with KeyNotFoundException. With the new methods, IndexOf(B) gives 1 straight from the dictionary, IndexOf(D) gives -1 and Contains(D) gives false. this[D] still throws KeyNotFoundException, because the dictionary read inside it fails in the same way as before.

Shared ids need care. With the ids A, B, A, the assignment through the indexer overwrites the first entry, so this[A] returns the third message today. Storing positions with the same kind of assignment leaves 2 under A, so this[A] still returns the third message and IndexOf(A) gives 2. I keep the assignment and do not turn it into Add, which would make construction throw for such a session.

Some comments have to follow. The header says that the wrappers are kept keyed by id, and the summary on the dictionary speaks only of this[Guid]; both would be wrong afterwards. The constructor's signature stays the same, so ReadOnlySession, which builds the collection from m_Session.Messages and itself and holds it in a field of the concrete type, needs no change. Code that sees the collection only as ILogMessageCollection won't find the new overloads there. Extending that interface would probably affect other implementations, so I leave it alone.

A test should build a collection with distinct ids and check that IndexOf for each id matches its place in enumeration, and that the list item at that position is the same object this[Guid] returns. A second case with a repeated id should pin the later position. A third should use an id that is not present and expect -1, false and the KeyNotFoundException from the indexer. An empty session is worth one more line, since every id is unknown there.

@@ -1,8 +1,8 @@
 /*
  * Wraps every message of a session's message collection in a ReadOnlyLogMessage tied to the given
- * session, once, at construction. It keeps the wrappers both in source order and keyed by their
- * id. Lookups by position or id, search and enumeration read those two stores, while every method
- * that would change the collection throws NotSupportedException.
+ * session, once, at construction. It keeps the wrappers in source order and, keyed by message id,
+ * the position of each. Lookups by position or id, search and enumeration read those two stores,
+ * while every method that would change the collection throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,11 @@
     {
         private readonly List<ILogMessage> m_Messages = new List<ILogMessage>();
         /// <summary>
-        /// Lets this[Guid] find a message without scanning the list; only the constructor writes
-        /// it, together with m_Messages.
+        /// The position in m_Messages of the message with each id. Lets this[Guid], IndexOf(Guid)
+        /// and Contains(Guid) answer without scanning the list; only the constructor writes it,
+        /// together with m_Messages, so the positions never go stale.
         /// </summary>
-        private readonly Dictionary<Guid, ILogMessage> m_MessagesById = new Dictionary<Guid, ILogMessage>();
+        private readonly Dictionary<Guid, int> m_PositionsById = new Dictionary<Guid, int>();
 
         internal ReadOnlyLogMessageCollection(LogMessageCollection messages, ISession session)
         {
@@ -35,14 +36,15 @@
                 m_Messages.Add(wrapped);
                 // Indexer assignment, not Add: two messages with the same id both stay in the
                 // list, but the id lookup then returns the later one.
-                m_MessagesById[wrapped.Id] = wrapped;
+                // The message was added just above, so it is the last one in the list.
+                m_PositionsById[wrapped.Id] = m_Messages.Count - 1;
             }
         }
 
         public ILogMessage this[Guid id]
         {
             // An id with no message throws KeyNotFoundException rather than returning null.
-            get { return m_MessagesById[id]; }
+            get { return m_Messages[m_PositionsById[id]]; }
         }
 
         public ILogMessage this[int index]
@@ -64,6 +66,25 @@
         public int IndexOf(ILogMessage item)
         {
             return m_Messages.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the message with the given id, or -1 if there is none. When
+        /// several messages share the id, this is the position of the one this[Guid] returns.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            int position;
+            return m_PositionsById.TryGetValue(id, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Tells whether any message has the given id, that is, whether this[Guid] would find one
+        /// rather than throw.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return m_PositionsById.ContainsKey(id);
         }
 
         public bool Contains(ILogMessage item)
